The OAuth configurations fix the API version in the authorize and token endpoint addresses, for the sandbox and for production alike. When the API moves to another version, or when someone wants to try one on the sandbox first, the only way is to change these addresses in the source and rebuild for everyone.

Let whoever creates the configuration provider choose the API version by number, for either environment. Code that gives only an environment name must keep getting version 23, with exactly the same addresses as today. A version number below 1 should be refused straight away.

The provider turns an environment name into one of two OAuth configurations. In both branches the authorize and token endpoints are complete literal addresses, and each carries v23 in its path. The constructor accepts only the environment name, so a caller picks the host indirectly and has no say in the version. Four literals therefore repeat one decision, and none of them can be influenced from outside.

That matters because the version is the part of these addresses most likely to move. A maintainer who wants to see whether the login flow works against version 24 on the sandbox has to alter the source, and must remember to leave production alone while doing so. With the version as an input, one provider can be built for the sandbox with 24 while another keeps production on 23, and no literal has to be touched for the experiment.

I take the version as an Int32 and not as a string. The path segment is the letter v followed by a number, so a number is all the caller has to supply. A string would raise questions I would then have to settle: whether "23" and "v23" both count, what a stray slash does, what an empty value means. With an integer the only bad input left is a number that makes no sense as a version, and one comparison deals with that.

Another option would be to fold the version into the environment name, something like a suffix after "test". I reject that because the environment comparison is an exact match on the lowercased value, and everything that is not "test" falls through to production. A suffixed name would silently select production unless I also changed how names are read, and that rule should stay as it is. The environment and the version are separate choices and deserve separate arguments.

The existing constructor keeps its signature and passes 23 on to a second constructor that takes both values. The connector factory creates the provider with only the result of GetEnvironment() and calls GetConfiguration twice, once for its identity model configuration and once for its API configuration. Both calls still compile and both still get version 23. I prefer two constructors to an optional parameter here, since the one-argument form then still exists as a constructor in its own right, and the default sits in one named constant.

The checks live in the two-argument constructor, with the environment check first. A null or empty environment therefore still throws ArgumentNullException for the environment parameter, whichever constructor is used, even if the version is also wrong. A version below 1 throws ArgumentOutOfRangeException naming apiVersion and carrying the rejected value. Failing there is better than failing later, because zero or a negative number would still give a well-formed address, and the mistake would probably only show up as a confusing answer from the server during login. I set no upper limit, as the code has no knowledge of which versions exist.

For the addresses I add one small private method that takes the host part and the last path segment and puts the version between them. Each branch passes its own host, so the sandbox still uses the sandbox host for both endpoints and production its own. The number is formatted with the invariant culture, in line with the invariant lowercasing of the environment name. The issuer has no version in it and stays as it is, and so do the redirect address and the endpoints that are null.

Two inputs show the effect. With "Test" alone, the present lines give a token endpoint on the sandbox host with the path /v23/OAuth/Token; the new lines pass 23 along and build the same string, character for character. With "test" and 24, the present class offers no constructor that would accept the pair. The new one gives /v24/OAuth/Authorize and /v24/OAuth/Token on the sandbox host. "Production" with 24 gives the same two paths on the production host.

Some comments need attention as well. The sandbox comment says that the endpoints sit under the same v23 path as production, which stops being true once the number can vary, so it should speak of the version path instead. The description at the top should mention where the version comes from and what the default is. The summary on the one-argument constructor should say that it uses the default version, because a reader choosing between the two needs to know that.

This does not by itself make the version a setting of the connector as a whole. The factory goes on passing only the environment name, so its users stay on 23 until it is taught to pass a number. The addresses used for ordinary API requests probably carry a version too, and whoever wires this through should check that the two agree. I leave that out, because choosing where such a setting lives is a separate decision.

A test should first pin the default: for "test" and for "Production", the one-argument constructor yields the exact authorize and token addresses used today. It should then build both environments with 24 and check both endpoints in each, since the two branches are written out separately and one could easily be missed. Version 1 should be accepted, and 0 and -1 should throw ArgumentOutOfRangeException. Finally, an empty environment together with version 0 should still throw ArgumentNullException, which fixes the order of the checks.

@@ -6,6 +6,9 @@
  * authentication. They differ only in issuer, display name and the authorize and token endpoints.
  * The introspection, user information, end-session and revocation endpoints, and the post-logout
  * redirect, are null in both. Each call to GetConfiguration builds a new configuration object.
+ * The authorize and token endpoints carry the API version in their path. The caller may choose that
+ * version by number, for either environment; without a choice it is version 23. The version has no
+ * influence on any other value of the configuration.
  */
 using BRANODEX.IdentityModel;
 using System;
@@ -16,6 +19,11 @@
 {
     internal class IdentityModelConfigurationProvider : IIdentityModelConfigurationProvider
     {
+        /// <summary>
+        /// The API version in the authorize and token endpoints when the caller does not choose one.
+        /// </summary>
+        private const Int32 DefaultApiVersion = 23;
+
         /// <summary>
         /// The third scope is the same string that MultiversConnectorFactory uses as DefaultScope.
         /// The "offline_access" scope is the standard OpenID Connect request for a refresh token.
@@ -33,16 +41,34 @@
 
         /// <summary>
         /// Null or empty values throw. Any other value that is not "test", including a misspelled
-        /// one, selects the production configuration.
+        /// one, selects the production configuration. The endpoints use the default API version.
         /// </summary>
         public IdentityModelConfigurationProvider(String environment)
+            : this(environment, DefaultApiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Selects the environment by the same rules, and uses the given API version in the path of
+        /// the authorize and token endpoints.
+        /// </summary>
+        /// <param name="environment">"test" for the sandbox; any other value for production.</param>
+        /// <param name="apiVersion">
+        /// The number of the API version, without the leading "v". Values below 1 throw. Whether
+        /// the selected host really offers the version is not checked.
+        /// </param>
+        public IdentityModelConfigurationProvider(String environment, Int32 apiVersion)
         {
             if (String.IsNullOrEmpty(environment)) throw new ArgumentNullException(nameof(environment));
+            if (apiVersion < 1) throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "The API version must be 1 or higher.");
 
             Environment = environment;
+            ApiVersion = apiVersion;
         }
 
         protected String Environment { get; }
+
+        protected Int32 ApiVersion { get; }
 
         public IIdentityModelConfiguration GetConfiguration()
         {
@@ -53,15 +79,15 @@
             if (Environment.ToLower(CultureInfo.InvariantCulture) == "test")
             {
                 // Sandbox: the issuer, authorize and token endpoints are all on the sandbox host,
-                // under the same v23 path as production.
+                // under the same version path as production.
                 configuration = new IdentityModelConfiguration
                 (
                     issuer: new Uri("https://sandbox-api.multivers.nl/"),
                     name: "SANDBOX - Multivers en Boekhoud Gemak",
                     clientAuthenticationMethod: ClientAuthenticationMethod.ClientSecretPost,
                     redirectUri: new Uri("https://authorization.example/Login.aspx"),
-                    authorizationEndpoint: new Uri("https://sandbox-api.multivers.nl/v23/OAuth/Authorize"),
-                    tokenEndpoint: new Uri("https://sandbox-api.multivers.nl/v23/OAuth/Token"),
+                    authorizationEndpoint: CreateEndpoint("https://sandbox-api.multivers.nl/", "Authorize"),
+                    tokenEndpoint: CreateEndpoint("https://sandbox-api.multivers.nl/", "Token"),
                     introspectionEndpoint: null,
                     userInformationEndpoint: null,
                     endSessionEndpoint: null,
@@ -87,8 +113,8 @@
                     name: "Multivers en Boekhoud Gemak",
                     clientAuthenticationMethod: ClientAuthenticationMethod.ClientSecretPost,
                     redirectUri: new Uri("https://authorization.example/Login.aspx"),
-                    authorizationEndpoint: new Uri("https://api.multivers.nl/v23/OAuth/Authorize"),
-                    tokenEndpoint: new Uri("https://api.multivers.nl/v23/OAuth/Token"),
+                    authorizationEndpoint: CreateEndpoint("https://api.multivers.nl/", "Authorize"),
+                    tokenEndpoint: CreateEndpoint("https://api.multivers.nl/", "Token"),
                     introspectionEndpoint: null,
                     userInformationEndpoint: null,
                     endSessionEndpoint: null,
@@ -108,5 +134,14 @@
             // A new object on every call; the factory caches the first one it gets.
             return configuration;
         }
+
+        /// <summary>
+        /// Builds the address of an OAuth endpoint for the chosen API version. The host address has
+        /// to end with a slash.
+        /// </summary>
+        private Uri CreateEndpoint(String hostAddress, String action)
+        {
+            return new Uri(String.Format(CultureInfo.InvariantCulture, "{0}v{1}/OAuth/{2}", hostAddress, ApiVersion, action));
+        }
     }
 }
